A targeted patch band such as 1.0.21-102 reaches callers only as text. Anyone who needs to know which of two bands is newer must pick the string apart, and a plain text comparison puts 1.0.9-5 after 1.0.21-102. Callers, COM clients included, should be able to read the version and revision portions of a band, ask whether it is numeric at all, and order bands by their numbers, also when sorting wrappers. Missing numbers count as zero. Comparing a band that is not numeric should fail clearly. Existing members, identities and accepted strings stay as they are.

The wrapper holds one framework attribute and passes calls on to it. For the band itself that means a single property, TargetedPatchBand, which returns the inner string. Everything near it, such as TypeId, Equals, GetHashCode and Match, is also plain forwarding. Nothing here understands that the string has a structure, so the one piece of information this attribute exists to carry is handed over as opaque text.

That matters because the obvious thing to do with a patch band is to ask whether it is older or newer than another one. Take 1.0.9-5 and 1.0.21-102. With the present property a caller gets two strings, and an ordinal comparison looks at the third component character by character: '9' is greater than '2', so 1.0.9-5 lands after 1.0.21-102. Read as numbers, 9 comes before 21 and the answer is the other way round. Every caller has to discover this and write its own splitting code.

I want the wrapper to do that reading once. A band is treated as numbers joined by dots, with an optional last number behind a hyphen. From that follow three small properties, one that says whether the band fits this form and two that return the text on either side of the hyphen, plus a comparison against a band string. The separators become two named constants beside the stored attribute, where the format is also described.

System.Version is the first tool that comes to mind for the dotted portion, but it is a poor fit. It insists on two to four components, limits each to a 32-bit integer, and has no place for the hyphen. Parsing each component to an int has the same range problem. Since I only need order, I compare the digits as text in a way that respects magnitude: strip leading zeros, let the longer run of digits win, and use an ordinal comparison when the lengths match. That has no overflow case to explain.

With that rule the first example works out directly. The components 1 and 1 tie, 0 and 0 both strip to empty text and tie, and then 9 is shorter than 21, so CompareToBand on 1.0.9-5 with 1.0.21-102 gives -1. Swapping the two gives 1. The revisions 5 and 102 are never reached, because the dotted portion has already decided.

Stripping zeros also settles what an absent number means. Empty text behaves exactly like zero, so a shorter dotted portion can be padded with empty text, and a band without a hyphen gets an empty revision. 1.0 and 1.0.0 come out level, and so do 1.0.21 and 1.0.21-0. I prefer this to ranking shorter bands first, since nobody would call 1.0 older than 1.0.0.

The constructors must not change. The string constructor passes whatever it receives to the framework type, and rejecting text there would break code that works today. Parsing in the constructors and storing the outcome is also unattractive, because the storing constructor accepts a null attribute and the documented failure only appears at the first forwarding member. So I read the band when one of the new members is used. The strings are short, and the wrapper gains no second piece of state that has to agree with the first.

Bands that do not fit the form still need a defined answer. For 2.0-beta, the yes-or-no property is false and both portions are empty strings, so inspecting an odd band never throws for its content. Comparison is different: there is no honest order between beta and a number, and falling back to text would quietly bring the original mistake back. It therefore raises a FormatException that quotes the offending band. A null band string, an empty one, a trailing hyphen and a second hyphen all fall under the same rule.

Sorting deserves support as well, so the class also implements System.IComparable. Its argument goes through ClrUtils.UnwrapObject, as Equals and Match already do, which should let it accept another wrapper or a framework attribute alike. Null sorts first, following the usual contract, and an object that does not turn out to be the framework attribute gets an ArgumentException. From there it defers to the string comparison, so the two routes cannot disagree.

Reaching COM clients takes some care. The class uses ClassInterfaceType.None, and its own comment says that callers get at members through the interfaces the class implements. New public members on the class alone would leave those clients where they are. I therefore declare a dual interface with its own Guid that carries the band text, its portions and the string comparison. Extending IClrObject instead would be wrong, since it is evidently a general contract and patch bands mean nothing to other implementers.

IClrObject stays first in the list of implemented interfaces, so that what COM sees as the default should not move. The class Guid is untouched, and the new members take dispatch ids from 17 upwards, clear of the ids in use near the places I touch. The new interface repeats id 0 for the band text, because that is already the default member on the class and a client using either route should get the same value.

One consequence should be written down. Equals still forwards to the framework attribute, while the comparison reads numbers. 1.0.21-102 and 1.0.021-102 compare as 0, yet they are different strings and should not be equal under the framework's rule. Changing Equals to match would alter results and force GetHashCode to follow, which is far more than ordering calls for. I leave both alone and mention the difference in the comment on Equals, because sorted collections and hash-based ones can then treat such a pair differently.

Tests should pin the order of 1.0.9-5 against 1.0.21-102 in both directions, and a difference in the revision only, such as 1.0.21-9 against 1.0.21-102, which must also give -1. They should cover the level pairs with missing numbers, and a component with more digits than a 64-bit integer can hold. For 2.0-beta they should check the false answer, the two empty portions and the FormatException, whichever side of the comparison it stands on.

Two further checks belong with them: that CompareTo gives the same answer for a wrapper and for the framework attribute it holds, which rests on how ClrUtils.UnwrapObject treats each, and that a COM client can query for the new interface and read 1.0.21 and 102 from 1.0.21-102. If type libraries are registered as part of a build, they probably need regenerating so that early-bound clients can see the interface; existing clients have no reason to change.

@@ -4,7 +4,8 @@
  * string, or from another wrapper through ClrUtils.UnWrap. Four implicit operators convert between
  * this wrapper, the framework type and ClrObject, and each maps null to null. ClrUtils.Wrap,
  * AsClrObject and AsPointer are called with the inner attribute, while UnwrapObject is applied to
- * incoming arguments.
+ * incoming arguments. Beyond forwarding, the wrapper reads the numbers in the band string, so that
+ * bands can be taken apart and put in order.
  */
 using System;
 using System.Runtime;
@@ -21,6 +22,31 @@
 	namespace Runtime
 	{
 		/// <summary>
+		/// The text, the portions and the order of a targeted patch band, for COM callers to ask
+		/// for next to IClrObject. Its Guid is as fixed as that of the class.
+		/// </summary>
+		[global::System.Runtime.InteropServices.ComVisible(true)]
+		[global::System.Runtime.InteropServices.Guid("6B1F0C53-7A9E-4D24-9C1B-E2D84F3A5B76")]
+		[global::System.Runtime.InteropServices.InterfaceType(global::System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
+		public interface ITargetedPatchBand
+		{
+			[DispId(0)]
+			string TargetedPatchBand { get; }
+			
+			[DispId(17)]
+			bool HasBandNumbers { get; }
+			
+			[DispId(18)]
+			string BandVersion { get; }
+			
+			[DispId(19)]
+			string BandRevision { get; }
+			
+			[DispId(20)]
+			int CompareToBand(string targetedPatchBand);
+		}
+		
+		/// <summary>
 		/// The Guid fixes the COM class identity, so changing it cuts off clients registered
 		/// against it. ClassInterfaceType.None means no class interface is generated, so COM
 		/// callers reach members through the interfaces the class implements.
@@ -28,7 +54,7 @@
 		[global::System.Runtime.InteropServices.ComVisible(true)]
 		[global::System.Runtime.InteropServices.Guid("95D2814C-2054-4FFD-8029-60602AAD2550")]
 		[global::System.Runtime.InteropServices.ClassInterface(ClassInterfaceType.None)]
-		public class AssemblyTargetedPatchBandAttribute : IClrObject
+		public class AssemblyTargetedPatchBandAttribute : IClrObject, ITargetedPatchBand, System.IComparable
 		{
 			/// <summary>
 			/// The single framework instance every forwarding member reads. It is set only by
@@ -36,11 +62,20 @@
 			/// </summary>
 			private System.Runtime.AssemblyTargetedPatchBandAttribute _AssemblyTargetedPatchBandAttribute;
 			
+			// A numeric band is numbers joined by dots, with an optional last number after a
+			// hyphen, as in 1.0.21-102.
+			private const char PartSeparator = '.';
+			private const char RevisionSeparator = '-';
+			
 			public AssemblyTargetedPatchBandAttribute(System.Runtime.AssemblyTargetedPatchBandAttribute assemblyTargetedPatchBandAttribute)
 			{
 				this._AssemblyTargetedPatchBandAttribute = assemblyTargetedPatchBandAttribute;
 			}
 			
+			/// <summary>
+			/// Takes any string. A band that is not numeric is kept as given, but it has no
+			/// portions to read and cannot be compared.
+			/// </summary>
 			public AssemblyTargetedPatchBandAttribute(string targetedPatchBand)
 			{
 				this._AssemblyTargetedPatchBandAttribute = new System.Runtime.AssemblyTargetedPatchBandAttribute(targetedPatchBand);
@@ -105,6 +140,33 @@
 				get { return this._AssemblyTargetedPatchBandAttribute.TargetedPatchBand; }
 			}
 			
+			/// <summary>
+			/// True when the band is numeric, which is when it has portions and an order.
+			/// </summary>
+			[DispId(17)]
+			public bool HasBandNumbers
+			{
+				get { return SplitBand(this.TargetedPatchBand) != null; }
+			}
+			
+			/// <summary>
+			/// The text before the hyphen, or all of it without one. Empty if not numeric.
+			/// </summary>
+			[DispId(18)]
+			public string BandVersion
+			{
+				get { return (SplitBand(this.TargetedPatchBand) ?? new string[] { "", "" })[0]; }
+			}
+			
+			/// <summary>
+			/// The text after the hyphen. Empty without a hyphen or if the band is not numeric.
+			/// </summary>
+			[DispId(19)]
+			public string BandRevision
+			{
+				get { return (SplitBand(this.TargetedPatchBand) ?? new string[] { "", "" })[1]; }
+			}
+			
 			[DispId(1)]
 			public object TypeId
 			{
@@ -125,7 +187,8 @@
 			/// <summary>
 			/// The argument goes through ClrUtils.UnwrapObject before the framework comparison, so
 			/// equality is decided against what that returns. GetHashCode also forwards, which
-			/// keeps hashing in step with this Equals.
+			/// keeps hashing in step with this Equals. CompareTo can give 0 for attributes that
+			/// differ here, since it reads 1.0.21-102 and 1.0.021-102 as the same numbers.
 			/// </summary>
 			[DispId(3)]
 			public override bool Equals([global::System.Runtime.InteropServices.MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(System.Object), MarshalCookie = "System.Object")] object obj)
@@ -143,6 +206,30 @@
 			public override int GetHashCode()
 			{
 				return this._AssemblyTargetedPatchBandAttribute.GetHashCode();
+			}
+			
+			/// <summary>
+			/// Gives -1, 0 or 1 as this band comes before, level with or after the given one.
+			/// Throws FormatException if either band is not numeric.
+			/// </summary>
+			[DispId(20)]
+			public int CompareToBand(string targetedPatchBand)
+			{
+				return CompareBands(this.TargetedPatchBand, targetedPatchBand);
+			}
+			
+			/// <summary>
+			/// Orders by band, with null before any attribute.
+			/// </summary>
+			[DispId(21)]
+			public int CompareTo(object obj)
+			{
+				if (obj == null)
+					return 1;
+				System.Runtime.AssemblyTargetedPatchBandAttribute other = ClrUtils.UnwrapObject(obj) as System.Runtime.AssemblyTargetedPatchBandAttribute;
+				if (other == null)
+					throw new System.ArgumentException("The object is not a targeted patch band attribute.", "obj");
+				return this.CompareToBand(other.TargetedPatchBand);
 			}
 			
 			[DispId(6)]
@@ -223,6 +310,65 @@
 			{
 				return ClrUtils.AsClrObject(this._AssemblyTargetedPatchBandAttribute);
 			}
+			
+			/// <summary>
+			/// Returns the texts before and after the hyphen, or null if the band is not numeric.
+			/// </summary>
+			private static string[] SplitBand(string targetedPatchBand)
+			{
+				if (targetedPatchBand == null)
+					return null;
+				int hyphen = targetedPatchBand.IndexOf(RevisionSeparator);
+				string version = hyphen < 0 ? targetedPatchBand : targetedPatchBand.Substring(0, hyphen);
+				string revision = hyphen < 0 ? "" : targetedPatchBand.Substring(hyphen + 1);
+				if (hyphen >= 0 && !IsNumber(revision))
+					return null;
+				foreach (string part in version.Split(PartSeparator))
+				{
+					if (!IsNumber(part))
+						return null;
+				}
+				return new string[] { version, revision };
+			}
+			
+			private static bool IsNumber(string text)
+			{
+				foreach (char digit in text)
+				{
+					if (digit < '0' || digit > '9')
+						return false;
+				}
+				return text.Length > 0;
+			}
+			
+			private static int CompareBands(string left, string right)
+			{
+				string[] leftBand = SplitBand(left);
+				string[] rightBand = SplitBand(right);
+				if (leftBand == null || rightBand == null)
+					throw new System.FormatException(string.Format("The targeted patch band '{0}' is not numeric.", leftBand == null ? left : right));
+				string[] leftParts = leftBand[0].Split(PartSeparator);
+				string[] rightParts = rightBand[0].Split(PartSeparator);
+				for (int i = 0; i < leftParts.Length || i < rightParts.Length; i++)
+				{
+					int order = CompareNumbers(i < leftParts.Length ? leftParts[i] : "", i < rightParts.Length ? rightParts[i] : "");
+					if (order != 0)
+						return order;
+				}
+				return CompareNumbers(leftBand[1], rightBand[1]);
+			}
+			
+			/// <summary>
+			/// Compares digits by value without a size limit. Empty text counts as zero.
+			/// </summary>
+			private static int CompareNumbers(string left, string right)
+			{
+				left = left.TrimStart('0');
+				right = right.TrimStart('0');
+				if (left.Length != right.Length)
+					return left.Length < right.Length ? -1 : 1;
+				return System.Math.Sign(string.CompareOrdinal(left, right));
+			}
 		}
 	}
 }
